A document built on GenericDataTableDocument always prints every row of its DataTable, in whatever order the table returns them. A derived document that should show only some rows, or show them sorted, has to prepare a separate table first.

Let a derived document state, when it is constructed, which rows to print and in what order, using the usual DataTable filter and sort expressions. Leaving either one null or empty should mean no restriction or no particular order. Derived classes should be able to read both settings back. Documents that specify neither must print exactly as they do today.

The rows to print come from a single place, the loop over `_Table.Select()` in which each `DataRow` becomes a `DataRowPrintElement` in `_PrintItems`. `Select()` without arguments applies no filter and no sort, and the constructor takes only the table, the captions and the two fonts. A derived document therefore has no say in which rows are printed or how they are ordered. Its only way out is to pass in a table that has already been reduced and sorted, which means copying data just to change a printout.

`DataTable` already has the operation I need: `Select(string, string)` takes a filter expression and a sort expression, and returns current rows just as the parameterless call does. Passing two stored strings to it keeps the loop body untouched and avoids inventing a selection language. A predicate delegate would be an alternative for the filter, but it would need a separate comparer for the order, and it would not match the expressions that `DataTable` and `DataView` users already know.

I take the two expressions as constructor parameters instead of settable properties. The elements are measured with a `Graphics` and collected in `_PrintItems`, probably once per document, so a property set after that point would either be silently ignored or force the elements to be thrown away and rebuilt. Rebuilding also raises the question of whether disposing an element affects the shared `_Font`, which would have to be checked in `DataRowPrintElement`. Fixing the expressions at construction avoids both problems, and it fits a class that already receives its table, captions and fonts that way.

The existing four-parameter constructor keeps its signature and delegates to the new six-parameter one with `string.Empty` for both expressions. Derived classes that call it compile as before. The guards and the margin assignments stay in one body, so both constructors go through the same checks and get the same margins. An empty filter accepts every row and an empty sort requests no ordering, so these documents select the same rows as they do with the parameterless `Select()`.

As an example, take a table without a primary key whose `Amount` column holds 5, 0 and 12, in that order. Today the loop produces three elements, for 5, 0 and 12, whatever the derived document wants. With the filter `Amount > 0` and the sort `Amount DESC`, the new call returns two rows, 12 and then 5, so two elements are built in that order. With both expressions empty, the result is still 5, 0 and 12.

Null is a natural way to say "no filter" when only a sort is wanted, so the constructor turns null into `string.Empty` for either argument. The two new protected properties, `RowFilter` and `RowSort`, can then promise never to return null, in line with the neighbouring `Table` property. A filter that matches nothing gives an empty item list, exactly as an empty table does now, so it needs no special branch.

Expressions must use the column names of the `DataTable`, not the printed captions, and the two can easily differ in a document that receives captions separately. I state that in the parameter documentation. A malformed expression or an unknown column makes `Select` throw when the rows are gathered, not in the constructor. I leave that exception as it is, because it describes the faulty expression better than a wrapper would. The summary of `Table` also needs a correction: it calls the table the data to print, while the table may now hold rows that are left out of the printout.

A test should use a small derived class that exposes the item list and check three cases. The four-parameter constructor yields one item per current row, the filter and sort from the example yield two items, and null for both expressions behaves like the four-parameter constructor. It should also check that `RowFilter` and `RowSort` return an empty string after null was passed. Checking the order needs access to the row behind each element, which may have to come from rendering if `DataRowPrintElement` does not expose it.

@@ -16,6 +16,8 @@
         private Font _Font;
         private Font _CaptionFont;
         private IList<string> _ColumnCaptions;
+        private string _RowFilter;
+        private string _RowSort;
 
         // Prepared print items
         private List<AbstractPrintItem> _PrintItems;
@@ -31,6 +33,24 @@
         /// <param name="dataFont">The font used for the data. MUST NOT be null.</param>
         /// <param name="captionFont">The font used for the captions. MUST NOT be null.</param>
         protected GenericDataTableDocument(DataTable data, IList<string> columnCaptions, Font dataFont, Font captionFont)
+            : this(data, columnCaptions, dataFont, captionFont, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new GenericDataTableDocument that prints only the rows matching a filter, in a given
+        /// order. The default margins are the same as for the other constructor.
+        /// </summary>
+        /// <param name="data">The table holding the data to print. MUST NOT be null.</param>
+        /// <param name="columnCaptions">The captions for the columns. MUST NOT be null.</param>
+        /// <param name="dataFont">The font used for the data. MUST NOT be null.</param>
+        /// <param name="captionFont">The font used for the captions. MUST NOT be null.</param>
+        /// <param name="rowFilter">The filter expression, as for <see cref="DataTable.Select(string, string)"/>.
+        /// It refers to column names, not to captions. Null or empty prints every row.</param>
+        /// <param name="rowSort">The sort expression, e.g. "Name ASC, Amount DESC". It refers to column names,
+        /// not to captions. Null or empty requests no particular order.</param>
+        protected GenericDataTableDocument(DataTable data, IList<string> columnCaptions, Font dataFont, Font captionFont,
+                                           string rowFilter, string rowSort)
         {
             Guard.ArgumentNotNull(data, "data");
             // The name in the error message differs from the parameter name columnCaptions.
@@ -42,6 +62,8 @@
             _Font = dataFont;
             _CaptionFont = captionFont;
             _ColumnCaptions = columnCaptions;
+            _RowFilter = rowFilter ?? string.Empty;
+            _RowSort = rowSort ?? string.Empty;
 
             LeftMargin = 70;
             RightMargin = 70;
@@ -62,8 +84,8 @@
             {
                 _PrintItems = new List<AbstractPrintItem>();
 
-                // Select every data row
-                foreach(DataRow row in _Table.Select())
+                // Select the data rows to print. Empty expressions select every row.
+                foreach(DataRow row in _Table.Select(_RowFilter, _RowSort))
                 {
                     _PrintItems.Add(new DataRowPrintElement(gfx, row, _Font));
                 }
@@ -75,11 +97,27 @@
 
         #region Protected properties
         /// <summary>
-        /// The data to print. Is not null.
+        /// The table holding the data to print, including rows excluded by <see cref="RowFilter"/>. Is not null.
         /// </summary>
         protected DataTable Table
         {
             get { return _Table; }
+        }
+
+        /// <summary>
+        /// The filter expression selecting the rows to print. Is empty if every row is printed, never null.
+        /// </summary>
+        protected string RowFilter
+        {
+            get { return _RowFilter; }
+        }
+
+        /// <summary>
+        /// The sort expression for the printed rows. Is empty if no order was requested, never null.
+        /// </summary>
+        protected string RowSort
+        {
+            get { return _RowSort; }
         }
 
         /// <summary>
